The member-account number box does its lookup when the user leaves it, but nothing tells the form hosting it that the chosen account has changed. Forms that show the holder's name next to the box, or fill a row from the chosen account, have to guess when to read the result again. We want the box to notify its host each time the user's typing changes the chosen account: a different account found, the box cleared, or an unknown number rejected. Re-entering the same number must not notify, and setting the value from code should stay silent as it is now.

Today the only moment the box learns anything is `txtSubAcno_Validating`. It remembers `oldSearchedValue`, and then one of three things happens. If the text is blank, it sets `subAcnoValue` to string.Empty. If the query finds no row, it shows "Account not found", clears the value the same way and cancels. Otherwise it stores the found AcMastId in `value` and `searchedValue`, the holder's name in `searchedName` and the account number in `searchedDisplay`. Each path just returns. No event is raised, so a host has no hook at the point where the result becomes known.

Other parts of the program read these fields directly. The voucher detail screen copies `subAcno1.searchedName` into its own name box and puts `subAcnoValue` into a row's AcMastId. Those reads only stay in step with what the user typed if the form happens to run them after validation. A change notification is the missing piece, and it belongs in this control because only the control knows when a lookup has finished.

I'll add a public `SubAcnoChanged` event of plain `EventHandler`, in line with the rest of WinForms. It is raised from the validation handler only. The same handler also helps the host avoid needless work: before anything changes, the handler takes the current value as a string, `Convert.ToString(value)`. On each of the three exit paths it calls a private helper that compares the value now held against that string and raises the event only when they differ.

Using `Convert.ToString` matters for the edge cases. `subAcnoValue` is documented as null when never set and string.Empty when cleared, and `Convert.ToString(null)` gives "". So going from "never set" to "cleared", for example an unknown number typed into a fresh box, counts as no change. Some code also probably stores non-string values through `subAcnoValue`; the account helper passes the raw AcMastId from a data row. Converting both sides to strings means an id stored as a number and the same id found later as the string from the query compare equal.

I considered raising the event from the `subAcnoValue` setter instead, which would also cover changes made from code. Two things speak against it. First, the setter only acts on its own when the value is cleared. Second, the account helper sets `subAcnoValue` first and then fills `searchedValue`, `searchedName` and `searchedDisplay` afterwards, so a handler run from inside the setter would see a stale name and display. Other code also sets `subAcnoValue = null` as a reset while it rebuilds its parameters, and raising there could trigger cascades nobody expects. Keeping the event tied to the user's own entry makes its meaning clear, and I'll say so in its doc comment.

I also considered raising it from `searchedValue`. That setter calls back into `subAcnoValue` on clearing and is written to from outside as well, so it has the same timing problem. Raising at the end of each validation path fixes the order: when the event fires, `value`, `searchedValue`, `searchedName`, `searchedDisplay` and the text box are all already updated. On the not-found path the message box has already been shown and `e.Cancel` is already true, so a handler sees the cleared state and focus stays in the box as before.

Some examples. Say the box already holds an account whose AcMastId is "17" and the user leaves it after typing the same number again. Today the lookup reruns and nothing is signalled. With the change, previous is "17", the lookup stores "17", and the helper stays silent. If the user types a number that resolves to AcMastId "42", previous is "17" and the new value is "42", so `SubAcnoChanged` fires once, with `searchedName` already holding the new holder's name. If the user then blanks the box, `subAcnoValue` becomes string.Empty, "42" differs from "", and the event fires. If the user types an unknown number into a fresh box, the message appears, the value goes from null to "", and both convert to "", so nothing fires.

What else has to change: the class summary should mention that the host is told of changes, and the event needs a doc comment stating when it fires and that code-driven sets do not raise it. The helper copies the delegate to a local before invoking, the usual pattern. I'm not touching `oldSearchedValue`, the query, the message text or the cancel behaviour, so every existing caller compiles and behaves the same. A host that never subscribes sees no difference.

A test should pin down four cases. One: exactly one raise when a different account is found. Two: none when the same account is found again. Three: one raise when a chosen account is cleared by blanking the box. Four: on an unknown number, one raise if an account was chosen and none if the box was empty. It should also check that inside the handler `searchedName` and `searchedDisplay` already reflect the new lookup, and that setting `subAcnoValue` from code raises nothing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The member-account number box: the typed number is looked up among the accounts under the
-	/// head in searchPfix (all heads when empty).
+	/// head in searchPfix (all heads when empty). SubAcnoChanged tells the host when the user's
+	/// entry changes the chosen account.
 	/// </summary>
 	public class SubAcno : UserControl
 	{
@@ -24,6 +25,13 @@
 		public string searchedDisplay = string.Empty;
 		/// <summary>Whether closed accounts are accepted (MessageConstants.Yes/No).</summary>
 		public int allowClosedAc = (int)MessageConstants.No;
+		/// <summary>
+		/// Raised after the user's entry changes the chosen account: another account found, the box
+		/// cleared, or an unknown number rejected while an account was chosen. When it is raised,
+		/// subAcnoValue, searchedValue, searchedName and searchedDisplay already hold the new state.
+		/// Entering the same account again does not raise it, nor does setting subAcnoValue from code.
+		/// </summary>
+		public event EventHandler SubAcnoChanged;
 
 		public SubAcno()
 		{
@@ -69,9 +77,11 @@
 		private void txtSubAcno_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			oldSearchedValue = searchedValue;
+			string previous = Convert.ToString(value);
 			if (txtSubAcno.Text.Trim() == string.Empty)
 			{
 				subAcnoValue = string.Empty;
+				raiseIfChanged(previous);
 				return;
 			}
 			DataTable found = DataAccess.getDataSet("SELECT AcMastId, AcNo, Name FROM AcMast WHERE AcParentId IS NOT NULL "
@@ -82,6 +92,7 @@
 				WinUIHelper.msgbox("Account not found");
 				subAcnoValue = string.Empty;
 				e.Cancel = true;
+				raiseIfChanged(previous);
 				return;
 			}
 			value = found.Rows[0]["AcMastId"].ToString();
@@ -89,6 +100,24 @@
 			searchedName = found.Rows[0]["Name"].ToString();
 			searchedDisplay = found.Rows[0]["AcNo"].ToString();
 			txtSubAcno.Text = searchedDisplay;
+			raiseIfChanged(previous);
+		}
+
+		/// <summary>
+		/// Raises SubAcnoChanged when the account now chosen differs from previous, the AcMastId held
+		/// before the lookup. Null and string.Empty both count as no account.
+		/// </summary>
+		private void raiseIfChanged(string previous)
+		{
+			if (Convert.ToString(value) == previous)
+			{
+				return;
+			}
+			EventHandler handler = SubAcnoChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
